When a spawner fills a box volume, every copy lands on an independent random point, so copies can appear on top of or inside each other. For pickups such as coins this hides some of them and makes a cluster look like fewer objects than it holds. Designers should be able to set, per spawner, a minimum distance from the copies that still exist, and see that distance in the scene view. If the volume is too crowded, a copy must still be spawned at the best place found. Spawners that do not use the option must behave exactly as today.

SpawnOne starts from transform.position and, if a spawnVolume is assigned, replaces that with a random point in the box. Each axis is rolled independently and the result goes straight into Instantiate. The new object is then added to spawnedObjects, but the choice of position never looks at that list. So the spawner already knows what it has spawned and simply does not use that knowledge when deciding where the next copy goes.

The consequence is easiest to see in a small volume. Take a box centred on the origin with size (4, 0, 0) and one live copy at x = 1. If the x roll comes out as 2.4, the halving gives x = 1.2, and the new object is instantiated 0.2 units from the existing one. For anything wider than that the two overlap. Nothing in the present lines makes this less likely as the box fills up; it only gets more likely.

I want a distance in world units that a designer sets on the component, with zero meaning no minimum. Zero has to be the default, because existing scenes hold spawners that were laid out without this rule. It only makes sense together with a volume: without one there is a single possible position, so there is nothing to choose between and the spawner's own position stays the answer.

The simplest method that suits the code is to roll a point as now, measure how far it is from the nearest live copy, and roll again if that is too close. A grid or a precomputed set of spread-out points would give more even layouts, but it would need to know in advance how many copies are coming, and it would not cope with copies that disappear or move. A physics overlap test is another candidate, but it would react to unrelated colliders and ignore spawned prefabs that have none. The list of tracked objects is the right source here.

Retrying needs a bound, since a distance larger than the box can hold would otherwise loop forever inside one frame. I make the number of tries a second field with a default of 10, because a tight volume may deserve more and a loose one rarely needs them. The first point is always rolled before the loop, so a value of zero or a negative number typed in the inspector behaves like a single try and needs no separate correction.

When every try fails, there are two choices: skip the spawn or accept an imperfect point. Skipping would mean returning null from SpawnOne, and the coin hunt challenge calls GetComponent directly on what SpawnOne returns, so a null would break it. I therefore remember the candidate whose nearest neighbour is farthest away and use it once the tries run out. A crowded box degrades into the best spread the spawner found, and the caller always gets its object.

With the same example and a minimum of 1.5, the first candidate at x = 1.2 has a distance of 0.2 and is rejected as final. If the next x roll is -1.8, the candidate is x = -0.9, which is 1.9 from the copy at 1, so it becomes the best and the loop ends. For the crowded case, take size (2, 0, 0), a copy at the origin, a minimum of 1.5 and three tries giving x = 0.3, -0.8 and 0.5. No point in that box can satisfy 1.5, and the spawner settles on -0.8 with a distance of 0.8. Today it would take 0.3.

Destroyed copies need care. An entry in spawnedObjects whose object is gone compares equal to null in Unity, so the distance check has to skip it, which also frees its place for a new copy. I do not prune such entries while measuring, because other parts of the class probably rely on the list as a record of everything spawned. The price is that each try walks the whole list; for the numbers a spawner like this probably handles that is cheap, and it is only paid when the option is on. With no live copies the nearest distance is infinity, so the first point is accepted.

DestroySpawnedObjects fits in without a change of behaviour. Destroy only takes effect at the end of the frame, so those objects would still count as live for the moment, but the method swaps in a new list immediately. A respawn in the same frame is therefore not pushed away from copies on their way out. That is worth a few words in the comment there, since it becomes a reason for replacing the list.

The distance is measured between transform positions at the moment of spawning. Copies that have moved since are judged by where they are now, which is what matters for overlap. It does not account for the size of the prefab, so the designer picks a value that includes it. To make that practical, the gizmo code gets a wire sphere with the chosen radius at the centre the spawn points are rolled around. The existing wire cube is placed by a different formula, so the two may not line up on every spawner; I leave the cube alone. The colour has to go back to blue afterwards, because the line downwards is drawn after it.

For spawners with the option off, the rolling must stay identical: one roll per axis, x then y then z, with the same half-range arithmetic around the same centre. I move that arithmetic into its own method unchanged and return right after the first roll when the minimum is zero or less. The sequence of random numbers used is then the same as now, so seeded behaviour is preserved too.

Tests should pin four things. With the minimum at zero and a fixed seed, the position equals the one computed from three plain rolls. In a roomy volume with many tries, a second copy lies at least the minimum away from the first. In a volume too small for the minimum, SpawnOne still returns an object and its position is inside the box. And after DestroySpawnedObjects, a seeded spawn in the same frame takes its first rolled point, showing that the old copies no longer count.

@@ -4,7 +4,9 @@
  * copy can also get a SplineFollower running along splineToFollow and an ObjectLifeTime set to
  * objectLifeTime. Spawning runs in a coroutine started from Start when startSpawningOnStart is
  * set, until spawnLimit copies have been made, with 0 or less meaning no limit. SpawnOne can also
- * be called directly, and those copies do not count toward the limit.
+ * be called directly, and those copies do not count toward the limit. When minSpawnDistance is
+ * set, points in spawnVolume are rolled again, up to spawnPositionAttempts tries in all, until one
+ * is at least that far from every copy that still exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public float objectLifeTime;
     [Header("Optional")]
     public BoxCollider spawnVolume;
+    [Tooltip("0 == no minimum. Distance to keep from existing copies, only used with a spawn volume")]
+    public float minSpawnDistance;
+    [Tooltip("Points tried before settling for the one with the most room around it")]
+    public int spawnPositionAttempts = 10;
     private int         spawnedAmount;
     public Transform    parent;
     public float splineMovementTime = 10;
@@ -69,19 +75,7 @@
 
     public GameObject SpawnOne()
     {
-        Vector3 spawnPosition = transform.position;
-        if (spawnVolume != null)
-        {
-            Vector3 volumeBasePosition = spawnVolume.transform.position + spawnVolume.center;
-            // Half of a range from minus size to plus size keeps each axis inside the box; the
-            // center and size are used as world offsets without the collider's rotation or scale.
-            spawnPosition = new Vector3(
-                volumeBasePosition.x + 0.5f * Random.Range(-spawnVolume.size.x, spawnVolume.size.x),
-                volumeBasePosition.y + 0.5f * Random.Range(-spawnVolume.size.y, spawnVolume.size.y),
-                volumeBasePosition.z + 0.5f * Random.Range(-spawnVolume.size.z, spawnVolume.size.z));
-        }
-
-
+        Vector3 spawnPosition = PickSpawnPosition();
         GameObject newObj = Instantiate(prefabToSpawn, spawnPosition, transform.rotation);
         spawnedObjects.Add(newObj);
 
@@ -126,6 +120,62 @@
         return newObj;
     }
 
+    private Vector3 PickSpawnPosition()
+    {
+        if (spawnVolume == null)
+        {
+            return transform.position;
+        }
+
+        Vector3 bestPosition = RandomPointInVolume();
+        if (minSpawnDistance <= 0)
+        {
+            return bestPosition;
+        }
+
+        // When no try is far enough away, the one with the most room is used, so a crowded volume
+        // still gets its copy.
+        float bestDistance = DistanceToNearestSpawnedObject(bestPosition);
+        for (int attempt = 1; attempt < spawnPositionAttempts && bestDistance < minSpawnDistance; attempt++)
+        {
+            Vector3 candidate = RandomPointInVolume();
+            float distance = DistanceToNearestSpawnedObject(candidate);
+            if (distance > bestDistance)
+            {
+                bestPosition = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    private Vector3 RandomPointInVolume()
+    {
+        Vector3 volumeBasePosition = spawnVolume.transform.position + spawnVolume.center;
+        // Half of a range from minus size to plus size keeps each axis inside the box; the
+        // center and size are used as world offsets without the collider's rotation or scale.
+        return new Vector3(
+            volumeBasePosition.x + 0.5f * Random.Range(-spawnVolume.size.x, spawnVolume.size.x),
+            volumeBasePosition.y + 0.5f * Random.Range(-spawnVolume.size.y, spawnVolume.size.y),
+            volumeBasePosition.z + 0.5f * Random.Range(-spawnVolume.size.z, spawnVolume.size.z));
+    }
+
+    private float DistanceToNearestSpawnedObject(Vector3 position)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (var item in spawnedObjects)
+        {
+            // Destroyed copies stay in the list but no longer take up any room.
+            if (item != null)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, item.transform.position));
+            }
+        }
+
+        return nearest;
+    }
+
     public void DestroySpawnedObjects ()
     {
         foreach (var item in spawnedObjects)
@@ -137,7 +187,8 @@
         }
 
         // The list is replaced rather than cleared, which also drops references to objects that
-        // were already destroyed.
+        // were already destroyed. Destroy only takes effect at the end of the frame, so this also
+        // keeps the old copies from counting toward minSpawnDistance until then.
         spawnedObjects = new List<GameObject>();
     }
 
@@ -172,6 +223,14 @@
             Gizmos.DrawWireCube(Vector3.Scale(spawnVolume.center + transform.position, transform.lossyScale), spawnVolume.size); //scale seems to match parent scale directly
             Gizmos.DrawSphere(Vector3.zero, 0.5f);
 
+            if (minSpawnDistance > 0)
+            {
+                // The room kept around one copy, shown at the center the spawn points are rolled around.
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(spawnVolume.transform.position + spawnVolume.center, minSpawnDistance);
+                Gizmos.color = Color.blue;
+            }
+
         }
         Gizmos.DrawLine(transform.position, transform.position - Vector3.up * 60);
     }
